The tree-row data class lets a screen set the price and the by-hand flag of the current row, but each write happens silently. A screen that shows either value, or something worked out from it, has to know every place that writes it and refresh itself there. We want the class to tell interested code when a write through either property really changes the row, separately for price and flag. Writing back what is already there, or writing with no current row, should stay quiet. Existing reads and writes must work as they do now.

The two properties TotolDfee and isbyhand are the typed way to change the price and the by-hand flag of the row in m_Row. Today each setter is a null check followed by one assignment into the cell, Colprice for the first and ColIsByHand for the second. Nothing else happens, so the only code that knows a value has moved is the code that moved it.

That matters because the calculation control both displays and writes these values: it fills a text box from TotolDfee and a check box from isbyhand, and elsewhere it assigns both, including a plain reset of the price to zero. Any second display of the price, or a total that depends on it, has to be refreshed by hand after each of those assignments. One forgotten place leaves a stale figure on screen, and the class offers nothing to hang the refresh on.

The natural place for the signal is the setter, since that is the point every typed write goes through. I want two events, PriceChanged and IsByHandChanged, rather than one shared event. A listener that only sums prices has no interest in the flag, and with a single event it would need an extra argument to tell the two apart. Plain EventHandler is enough: the sender is the data object, and the new value can be read from the property as soon as the event arrives.

The alternative is to have screens listen to the grid itself. That ties each listener to column positions such as Colprice, which is the knowledge these properties are there to hold. It would also mix typed writes with every other cell edit. Keeping the signal next to the property is smaller and clearer.

The next question is when to raise. Raising on every assignment is simplest, but a control that saves its check box and text box back without the user touching them would trigger pointless refreshes. Worse, a listener that writes the same property back would call itself without end. So I raise only when the cell really changes, which ends such a loop as soon as the value settles.

To decide that, I compare the cell's text before and after the write, in one private helper, WriteCell, used by both setters. Parsing the old value and comparing typed values looks tidier, but the comments already say the text must parse as a decimal or a bool for reading. A blank cell can be written today without trouble, and a parse before the write would make that throw. Convert.ToString turns a null into an empty string, so comparing text adds no such failure. Reading the cell again after the write also means the answer reflects what the row actually holds, should it convert the value on the way in.

Take a price cell holding 12.50. Assigning 13 today puts 13 in the cell and nobody hears of it. With the helper, the text before is 12.50 and the text after is 13, so WriteCell returns true and PriceChanged is raised. Assigning 12.50 to that same cell still performs the write, but both texts are equal and no event follows.

Take a flag cell that reads False. Setting isbyhand to true stores True just as before and now raises IsByHandChanged; setting it to false stores False again and stays quiet. With m_Row null, the helper returns false before touching anything, so the write is ignored as it is now and neither event fires.

Comparing text has a small cost. A cell holding 1.50 that receives 1.5 counts as changed, since a decimal keeps its trailing zero in text, and so does a lower-case false replaced by False. I accept this: what a display would show has changed, and the worst result is one extra refresh. The opposite mistake, missing a real change, is the one that would hurt.

Order needs care as well. The event comes after the write, so a handler that reads the property gets the new value. The control assigns the flag and the price as separate statements, so a handler for the first event may run while the other value is still the old one. A listener that needs both should subscribe to both. Likewise, pointing m_Row at another row is not a write through these properties and raises nothing, and the comments on the events should say so, because a screen still has to refresh when the selection moves.

For existing callers nothing changes in the names or types of the properties, and with no subscribers the raising methods do nothing beyond a null check. The raising methods are protected and virtual, in the usual WinForms manner, so a derived class can react without subscribing to itself. The file needs the System namespace for EventHandler, EventArgs and Convert. It is still worth checking that the base class has no members with these names, though a clash is unlikely given how specific they are. The header and property comments have to mention the new behaviour too.

A test should give the object a row and count events. It should pin down one PriceChanged for a differing price, none for an identical one, the same pair for the flag, and no crossover between the two events. It should also cover a blank cell being written without an exception and raising once, a null row staying silent, and a handler that reads the property seeing the new value. A handler that assigns the same value back is worth a case as well, since it shows that the chain stops.

@@ -1,8 +1,10 @@
 /*
  * Column positions for a tree grid, and a data-access class that loads its rows with
  * GS_DTree_Select and saves changes with GS_DTree_Update. The class exposes the price and the
- * by-hand flag of the row held in m_Row as typed properties.
+ * by-hand flag of the row held in m_Row as typed properties, and raises an event when a write
+ * through either of them changes its cell.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using WaterCost.Ixtator;
@@ -34,7 +36,8 @@
 	{	
 		    /// <summary>
 		    /// Reads and writes the Colprice cell of m_Row. With no row it reads 0 and ignores
-		    /// writes, and the cell's text must parse as a decimal.
+		    /// writes, and the cell's text must parse as a decimal. A write that changes the
+		    /// cell's text raises PriceChanged.
 		    /// </summary>
 		    public decimal TotolDfee
         {
@@ -48,13 +51,14 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjDNotgridCols.Colprice] = value;
+                if (WriteCell(PrjDNotgridCols.Colprice, value))
+                    OnPriceChanged(EventArgs.Empty);
             }
         }
         /// <summary>
         /// Works the same way for ColIsByHand: it reads false when there is no row, and the cell
-        /// text must parse as a bool, True or False in any case.
+        /// text must parse as a bool, True or False in any case. A write that changes the cell's
+        /// text raises IsByHandChanged.
         /// </summary>
         public bool isbyhand
         {
@@ -67,15 +71,59 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjDNotgridCols.ColIsByHand] = value;
+                if (WriteCell(PrjDNotgridCols.ColIsByHand, value))
+                    OnIsByHandChanged(EventArgs.Empty);
             }
         }
         
        
+        /// <summary>
+        /// Raised after a write to TotolDfee has changed the price cell of m_Row. Moving m_Row
+        /// to another row does not raise it.
+        /// </summary>
+        public event EventHandler PriceChanged;
+
+        /// <summary>
+        /// Raised after a write to isbyhand has changed the by-hand cell of m_Row. Moving m_Row
+        /// to another row does not raise it.
+        /// </summary>
+        public event EventHandler IsByHandChanged;
+
         public PrjDnotgrid()
 		{ 
            
+        }
+        /// <summary>
+        /// Raises PriceChanged.
+        /// </summary>
+        protected virtual void OnPriceChanged(EventArgs e)
+        {
+            EventHandler handler = PriceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises IsByHandChanged.
+        /// </summary>
+        protected virtual void OnIsByHandChanged(EventArgs e)
+        {
+            EventHandler handler = IsByHandChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Writes one cell of m_Row and returns true when the cell's text is different
+        /// afterwards. With no row it writes nothing and returns false. The texts are compared
+        /// without parsing, so a blank cell can be written too.
+        /// </summary>
+        private bool WriteCell(int col, object value)
+        {
+            if (m_Row == null)
+                return false;
+
+            string before = Convert.ToString(m_Row[col]);
+            m_Row[col] = value;
+            return Convert.ToString(m_Row[col]) != before;
         }
         /// <summary>
         /// No parameters are attached, so the row argument does not change what is loaded.
